Pairs 10, 11 and 12 in TasarrufTesvikOzetleriFObj repeat each property name as literal text in both accessors. In these two-digit pairs, losing one digit from a key still gives a well-formed key that belongs to another month, and the compiler says nothing. Each name should be written once for these three pairs, with the same stored keys, types and accessibility as today.

Each property in pairs 10 to 12 carries its own name three times: in the declaration, in the getter's key and in the setter's key. The compiler checks only the first. The comment on the first pair already warns that the number must change in both the name and the key string, or two properties share one stored value. The two-digit pairs are where a slip is hardest to notice, because dropping the last digit from "pto_pttaylik11_BSube" leaves "pto_pttaylik1_BSube", which is a key in its own right. The keys are correct today, so this removes a trap and fixes no wrong result.

I want the key to come from the property itself. Two small private generic helpers with a CallerMemberName parameter do that: inside a property accessor the compiler supplies the property's name, and the helper hands it to PropertyField or SetPropertyField. I considered nameof, which would at least make a misspelt name fail to compile. It still has to be typed in both accessors, though, and nameof(pto_pttaylik1_BSube) inside pair 11 would compile happily. Building the key from a month number would only move the repeated digit into an argument, so I rule that out as well.

The observable behaviour should be identical. Reading pto_pttaylik10_tarih now calls PropertyField<DateTime> with "pto_pttaylik10_tarih"; with the helper, the compiler fills in that same string, spelling and case included. Assigning "A" to pto_pttaylik12_BSube now passes "pto_pttaylik12_BSube" and "A" to SetPropertyField<string>, and will still do so. The difference shows when somebody copies a pair: renaming the property is then enough, whereas today a forgotten literal silently points the new property at the old key.

Some details need care. In the string setters the single argument must bind to the value and not to the key, so the value comes first in the storing helper and the key is the optional last parameter. The helpers must also be called directly from an accessor, since a call from an ordinary method would supply that method's name; keeping them private limits that risk. The generic type parameter is unconstrained, which relies on the base methods having no constraint either. That is probably so, given that they accept both DateTime and string, but the build will settle it. The attribute needs System.Runtime.CompilerServices.

I keep this to the three two-digit pairs, where the slip is most plausible, and leave the other nine with literal keys. Two comments have to follow: the class summary, which says there is no logic beyond the accessors, and the copying advice on the first pair, which now applies only where a key is written out. A test should set distinct dates and strings on pairs 1, 2, 10, 11 and 12, read each one back, and check that the stored keys match the property names exactly.

@@ -7,10 +7,12 @@
  * internal.
  */
 using System;
+using System.Runtime.CompilerServices;
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Holds no logic beyond the accessors. Pairs 1 through 12 are separate properties rather than
+    /// Holds no logic beyond the accessors and the two private helpers that pairs 10 to 12 use to
+    /// take their keys from the property name. Pairs 1 through 12 are separate properties rather than
     /// an array, so code that walks all twelve must name each one.
     /// </summary>
     public class TasarrufTesvikOzetleriFObj : MikroFObj
@@ -35,7 +37,7 @@
         }
 
         /// <summary>
-        /// First of twelve date and string pairs. When copying a pair to add or change one, the
+        /// First of twelve date and string pairs. When copying a pair that writes out its key, the
         /// number must change in both the property name and its key string; otherwise two
         /// properties would share one stored value.
         /// </summary>
@@ -162,26 +164,26 @@
         /// </summary>
         public DateTime pto_pttaylik10_tarih
         {
-            get { return this.PropertyField<DateTime>("pto_pttaylik10_tarih"); }
-            internal set { this.SetPropertyField<DateTime>("pto_pttaylik10_tarih", value); }
+            get { return this.ReadByPropertyName<DateTime>(); }
+            internal set { this.StoreByPropertyName<DateTime>(value); }
         }
 
         public string pto_pttaylik10_BSube
         {
-            get { return this.PropertyField<string>("pto_pttaylik10_BSube"); }
-            internal set { this.SetPropertyField<string>("pto_pttaylik10_BSube", value); }
+            get { return this.ReadByPropertyName<string>(); }
+            internal set { this.StoreByPropertyName<string>(value); }
         }
 
         public DateTime pto_pttaylik11_tarih
         {
-            get { return this.PropertyField<DateTime>("pto_pttaylik11_tarih"); }
-            internal set { this.SetPropertyField<DateTime>("pto_pttaylik11_tarih", value); }
+            get { return this.ReadByPropertyName<DateTime>(); }
+            internal set { this.StoreByPropertyName<DateTime>(value); }
         }
 
         public string pto_pttaylik11_BSube
         {
-            get { return this.PropertyField<string>("pto_pttaylik11_BSube"); }
-            internal set { this.SetPropertyField<string>("pto_pttaylik11_BSube", value); }
+            get { return this.ReadByPropertyName<string>(); }
+            internal set { this.StoreByPropertyName<string>(value); }
         }
 
         /// <summary>
@@ -190,14 +192,25 @@
         /// </summary>
         public DateTime pto_pttaylik12_tarih
         {
-            get { return this.PropertyField<DateTime>("pto_pttaylik12_tarih"); }
-            internal set { this.SetPropertyField<DateTime>("pto_pttaylik12_tarih", value); }
+            get { return this.ReadByPropertyName<DateTime>(); }
+            internal set { this.StoreByPropertyName<DateTime>(value); }
         }
 
         public string pto_pttaylik12_BSube
         {
-            get { return this.PropertyField<string>("pto_pttaylik12_BSube"); }
-            internal set { this.SetPropertyField<string>("pto_pttaylik12_BSube", value); }
+            get { return this.ReadByPropertyName<string>(); }
+            internal set { this.StoreByPropertyName<string>(value); }
+        }
+
+        // Call these two only from a property accessor: the compiler fills key with its name.
+        private T ReadByPropertyName<T>([CallerMemberName] string key = null)
+        {
+            return this.PropertyField<T>(key);
+        }
+
+        private void StoreByPropertyName<T>(T value, [CallerMemberName] string key = null)
+        {
+            this.SetPropertyField<T>(key, value);
         }
     }
 }
